When more than one printer is plugged in, the tool always talks to whichever interface happens to be listed first. There is no way to aim commands, status queries or print jobs at a particular printer, and no way to see which printers are present. The tool should be able to pick a connected printer by its product id, falling back to today's first-listed behaviour when no choice is made. It should also be able to report the product ids of all connected printers. Without a choice, existing callers should see no difference.

Today `InterfacePath` calls `WinAPIWrapper.ListUSBPrintInterfacePath()` once, splits the result on `Environment.NewLine` and keeps element `[0]`. Every bulk call and `GetProductCode` go through that one cached path. With two printers attached, the second can never be reached, and nothing in the class even reveals that it exists. The class comment says this openly ("the first listed ATT printer interface"), so the limitation is deliberate. It is still a real gap for a test tool that may have several units on one bench.

The natural key for choosing a printer is the product id, because the class already knows how to read it. `GetProductCode` pulls `pid_XXXX` out of the interface path with a regular expression. I plan to move that regex into a private static helper, `ProductCodeOf(path)`, so it can run on any listed path and not only the cached one. `GetProductCode` then just returns `ProductCodeOf(InterfacePath)`. Its result stays exactly as it is today, because the regex and the empty-string fallback do not change.

The choice itself becomes a public property, `PreferredProductCode`. Null, or blank after trimming, means no preference. In that case `InterfacePath` keeps taking `paths[0]`, exactly as now, so `Program.cs` keeps getting the same path, the same `IsATTDeviceConnected` answer and the same product id. When a code is set, `InterfacePath` takes the first listed path whose product id equals it. The comparison ignores case, because the hex digits may be written either way in the path and a user typing "00D1" should still match "00d1". If no path matches, the result is `string.Empty` instead of silently falling back to the first printer. Sending print or ota jobs to the wrong unit would be worse than reporting "not connected", which is what `IsATTDeviceConnected` already does for an empty path.

The setter also resets `interfacePath` to null, so the next use lists the interfaces again under the new preference. Without that reset, a path cached before the preference was set would keep being used and the setting would have no effect. As a side effect, assigning the property, even to the same value or to null, forces a fresh listing. I think that is acceptable and worth saying in the property's comment. With no preference and no assignment, the listing still happens only once, as before.

I considered a constructor argument or a second instance per printer. However, the class is a lazily created singleton that `Program.cs` reaches only through `Instance`, so a settable property on that instance is the least disruptive option. I also considered falling back to the first path when the preferred id is missing. I rejected it for the wrong-printer reason given above.

To let a user find out what to choose, I plan to add `ListProductCodes()`. It lists the interfaces afresh on every call, maps each path through `ProductCodeOf` and drops empty results. That filter removes the single empty element that the split gives for an empty listing, and any trailing empty line. The split moves into a private static `ListInterfacePaths()`, so that `InterfacePath` and `ListProductCodes` share it. This uses only `WinAPIWrapper.ListUSBPrintInterfacePath` as it is already called, plus `Select`, `Where`, `FirstOrDefault` and `ToArray` from `System.Linq`, which the file already imports.

Here is an example. Suppose the listing is "\\?\usb#vid_0a5f&pid_00d1#a" then a newline then "\\?\usb#vid_0a5f&pid_0123#b". Today `InterfacePath` is the first line and `GetProductCode()` gives "00d1". After the change, with no preference, the result is identical. With `PreferredProductCode` set to "0123`, the second line is chosen and `GetProductCode()` gives "0123". With "00D1" the first line is chosen and `GetProductCode()` still gives "00d1", as written in the path. With "9999" the path is empty, so `IsATTDeviceConnected` is false and `GetProductCode()` gives "". `ListProductCodes()` gives { "00d1", "0123" } in all of these cases.

For an empty listing, the split of "" gives one empty element. With no preference, `InterfacePath` is "" as today. With a preference, `ProductCodeOf("")` is "", which never equals a non-empty code, so `FirstOrDefault` returns null and `?? string.Empty` turns it into "". `ListProductCodes()` returns an empty array. The preferred code is trimmed, so " 0123 " behaves like "0123". I do not try to strip prefixes such as "0x", because the property's comment asks for the four hex digits as `GetProductCode` reports them.

Two comments also need updating. The class summary has to describe the optional choice, and the `InterfacePath` summary has to explain the matching rule and the empty result when nothing matches.

Tests should check these points. With no preference, the first line is still used. A preference matches regardless of case. An unmatched preference yields a disconnected state and an empty product code. Setting the property forces a new listing. `ListProductCodes` keeps the listed order and skips empty lines.

@@ -6,13 +6,15 @@
 namespace Elmevik.Automation.Test.Tool
 {
     /// <summary>
-    /// Lazily created single instance that talks to the first listed ATT printer interface through
-    /// WinAPIWrapper's bulk calls.
+    /// Lazily created single instance that talks to the first listed ATT printer interface, or to
+    /// the first one with the preferred product id when one is set, through WinAPIWrapper's bulk
+    /// calls.
     /// </summary>
     public class UsbBulkOperator
     {
         private static UsbBulkOperator instance = null;
         private string interfacePath = null;
+        private string preferredProductCode = null;
 
         public static UsbBulkOperator Instance
         {
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// The first line of ListUSBPrintInterfacePath, listed once; an empty string when no
-        /// printer is plugged in.
+        /// The first line of ListUSBPrintInterfacePath, or the first line whose product id matches
+        /// PreferredProductCode (ignoring case) when one is set, listed once; an empty string when
+        /// no printer, or no matching printer, is plugged in.
         /// </summary>
         private string InterfacePath
         {
@@ -34,9 +37,35 @@
             {
                 if (interfacePath == null)
                 {
-                    interfacePath = WinAPIWrapper.ListUSBPrintInterfacePath().Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
+                    string[] paths = ListInterfacePaths();
+                    if (preferredProductCode == null)
+                    {
+                        interfacePath = paths[0];
+                    }
+                    else
+                    {
+                        interfacePath = paths.FirstOrDefault(path => string.Equals(ProductCodeOf(path), preferredProductCode, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+                    }
                 }
                 return interfacePath;
+            }
+        }
+
+        /// <summary>
+        /// The product id (four hex digits, as GetProductCode gives it) of the printer to talk to
+        /// when several are plugged in; null or blank takes the first listed one. Setting it makes
+        /// the interfaces be listed again on next use.
+        /// </summary>
+        public string PreferredProductCode
+        {
+            get
+            {
+                return preferredProductCode;
+            }
+            set
+            {
+                preferredProductCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                interfacePath = null;
             }
         }
 
@@ -121,7 +150,29 @@
         /// </summary>
         public string GetProductCode()
         {
-            Match match = Regex.Match(InterfacePath, @"pid_([0-9a-fA-F]{4})");
+            return ProductCodeOf(InterfacePath);
+        }
+
+        /// <summary>
+        /// The product ids of all listed printer interfaces, in listed order; empty when no
+        /// printer is plugged in. Lists the interfaces again on every call.
+        /// </summary>
+        public string[] ListProductCodes()
+        {
+            return ListInterfacePaths()
+                .Select(ProductCodeOf)
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
+
+        private static string[] ListInterfacePaths()
+        {
+            return WinAPIWrapper.ListUSBPrintInterfacePath().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        private static string ProductCodeOf(string path)
+        {
+            Match match = Regex.Match(path, @"pid_([0-9a-fA-F]{4})");
             return match.Success ? match.Groups[1].Value : string.Empty;
         }
     }
